In the lost chest bonus round, a chest can only be picked by clicking it with the mouse. There is no way to pick from the keyboard, which suits cabinet or keypad setups and players who prefer keys. Add an option, off by default, that lets the number keys 1 to 5 pick chests 1 to 5 just as a click does. Each press should count once, an opened chest should ignore its key, and the round must never take more picks than it grants. When the option is on, the opening prompt should tell the player that keys work.

Today featurebuttons runs once per frame while picksleft is above 0. Each frame it builds a ray from featurecam through the mouse position and enters the picking block only when Physics.Raycast hits and Input.GetMouseButtonDown(0) is true. Inside, five blocks compare hitInfo.collider with each chest's collider and check the chest's picked flag. A pick adds the chest's value to init.freegames, lowers picksleft, sets the flag, and starts the chest's aniitem and checkpicks. The mouse is the only input path, so there is nowhere a key press could enter.

The new option is a public bool, keyboardpicks, with a field initializer of false. Scenes that already exist get the new field at its initializer value, so they keep exactly today's behaviour until someone turns it on in the inspector. The mapping is fixed: KeyCode.Alpha1 picks chest 1, and so on up to KeyCode.Alpha5 for chest 5. That matches the naming of itemobj01 to itemobj05 and the left-to-right order the chests presumably have on screen.

The five chest blocks all share the same test, so the cleanest home for the combined test is one small helper, chestchosen. It takes the collider the click hit (or null), the chest object and the key. It returns true when the clicked collider is that chest's collider, or when keyboardpicks is on and Input.GetKeyDown(key) is true. Each block then reads chestchosen(clicked, itemobjNN, KeyCode.AlphaN) followed by the picked flag and a new picksleft > 0 test. Writing out the or-expression five times would have worked too, but those lines would be long and easy to mistype. The helper keeps the five blocks identical apart from their numbers.

The outer condition needs care. Today the block runs only on a raycast hit together with a click. I keep that same raycast-and-click test, but its result now just stores hitInfo.collider in a local called clicked. The block is then entered when clicked is not null or when keyboardpicks is on. In the helper I compare against the chest collider only when clicked is not null. That way a missing click can never match a chest whose collider happens to be null, even though chests are expected to have colliders because they are the raycast targets.

With keyboardpicks off, the result is the same as today. clicked is set only when the raycast hits and the button goes down, and a hit always carries a collider. So the block is entered in exactly the frames it is entered now, and chestchosen reduces to the old collider comparison. The extra picksleft > 0 test cannot change anything for a click either, because only one collider can match and the while condition already guarantees picksleft is above 0 at that point.

Keys bring a case the mouse never had. Several number keys can go down in the same frame, so more than one of the five blocks may run in a single pass. Without a guard, pressing 1 and 2 together with one pick left would take two picks. picksleft would reach -1, two checkpicks coroutines would start, and the value of a chest the player was not entitled to would be added. The picksleft > 0 test in each block stops this. After the first pick drops picksleft to 0, the remaining blocks in that frame are skipped. checkpicks, which runs to its first yield as soon as it starts, then sees 0 and reveals the untouched chests in grey, the second chest included.

Take an example with keyboardpicks on, picksleft at 2, and chest 3 rolled at 7 with the total at 0. Today, pressing 3 does nothing. With the new lines, chest 3 opens, the total shows 7, picksleft shows 1, and checkpicks writes "Try again!". Pressing 3 again in a later frame does nothing, because item03picked is now true. Now take picksleft at 1 with keys 1 and 2 pressed in the same frame. Chest 1 is picked and picksleft drops to 0, so the chest 2 block is skipped. checkpicks shows "Well done!\n See You soon!", greys and opens chests 2 to 5, and after 1.5 seconds starts the transition once.

GetKeyDown, like GetMouseButtonDown, is true only in the frame the key goes down, so holding a key does not repeat a pick. The existing comment about holding the button is widened to say so. The comment claiming that at most one block runs per click also needs rewording, because it no longer covers key presses. Its new wording explains the picksleft guard and the picked flag. The doc comment on featurebuttons changes from "Reads the mouse" to mention the keys as well.

Polling starts before the 2-second welcome wait in initfeature2, and clicks are already accepted during that wait. Key presses will be too when the option is on. I keep that behaviour rather than blocking input, since it applies equally to both inputs, and I update the comment that describes it. After the wait, the prompt reads "Pick a chest!\n Click or press 1-5" when keyboardpicks is on and stays "Pick a chest!" otherwise. The newline and leading space follow the style of the existing welcome and farewell texts.

Key presses do not depend on the cursor. A key picks its chest even when the mouse is off the chests or outside the window, as long as the game has focus. That is intended. Only the top-row digit keys are mapped. Adding keypad digits would mean a second key per chest, and the request does not ask for it.

Nothing about values, totals, animations or the transition changes. The pick sound still plays at the camera. init.freegames still grows by the chest's value, and aniitem and checkpicks start in the same order after the decrement. Callers that start initfeature2 through StartCoroutine see no difference.

A test should pin down several things. With the option off, number keys do nothing. With it on, each key picks its own chest exactly once and adds that chest's value. A key for an already opened chest is ignored. Pressing two keys in one frame with one pick left takes exactly one pick, leaves picksleft at 0 rather than below it, and starts the transition once. A click on a chest must still behave exactly as before whether the option is on or off.

@@ -186,6 +186,12 @@
 	/// Counts featurecheat calls; the value is only printed.
 	/// </summary>
 	public int nrfeature;
+
+	/// <summary>
+	/// When true, the number keys 1 to 5 pick chests 1 to 5 just as a click does. Off by default,
+	/// so only clicks count.
+	/// </summary>
+	public bool keyboardpicks = false;
 
 		public feature2()
 	{
@@ -493,14 +499,21 @@
 		{
 			itemobj05val.renderer.material = multimatcol;
 		}
-		// Polling starts right away, so clicks are accepted during the 2-second welcome. If the
-		// round begins with 0 picks, featurebuttons ends at once, checkpicks never runs, and the
-		// prompt below is not shown.
+		// Polling starts right away, so clicks, and number keys when keyboardpicks is on, are
+		// accepted during the 2-second welcome. If the round begins with 0 picks, featurebuttons
+		// ends at once, checkpicks never runs, and the prompt below is not shown.
 		StartCoroutine(featurebuttons());
 		yield return new WaitForSeconds(2);
 		if (picksleft > 0)
 		{
-			infotxt.text = "Pick a chest!";
+			if (keyboardpicks)
+			{
+				infotxt.text = "Pick a chest!\n Click or press 1-5";
+			}
+			else
+			{
+				infotxt.text = "Pick a chest!";
+			}
 		}
 	}
 		/// <summary>
@@ -520,7 +533,20 @@
 		transscript.StartCoroutine(transscript.feature_to_free1());
 	}
 		/// <summary>
-		/// Reads the mouse once per frame until no picks remain.
+		/// Says whether a chest is chosen this frame: by the collider a click hit, or, when
+		/// keyboardpicks is on, by its number key going down.
+		/// </summary>
+		public virtual bool chestchosen(Collider clicked, GameObject chest, KeyCode key)
+	{
+		if (clicked != null && clicked == chest.collider)
+		{
+			return true;
+		}
+		return keyboardpicks && Input.GetKeyDown(key);
+	}
+		/// <summary>
+		/// Reads the mouse, and the number keys when keyboardpicks is on, once per frame until no
+		/// picks remain.
 		/// </summary>
 		public virtual System.Collections.IEnumerator featurebuttons()
 	{
@@ -528,13 +554,20 @@
 		{
 			RaycastHit hitInfo = new RaycastHit();
 			Ray r = featurecam.ScreenPointToRay(Input.mousePosition);
-			// GetMouseButtonDown is true only in the frame the button goes down, so holding the
-			// button does not pick again. The raycast reports the nearest collider along the ray.
+			// GetMouseButtonDown and GetKeyDown are true only in the frame the button or key goes
+			// down, so holding it does not pick again. The raycast reports the nearest collider
+			// along the ray.
+			Collider clicked = null;
 			if (Physics.Raycast(r, out hitInfo) && Input.GetMouseButtonDown(0))
 			{
-				// One hit has one collider, so at most one of these five blocks runs per click.
-				// The picked flag makes clicks on an opened chest do nothing.
-				if (hitInfo.collider == itemobj01.collider && !item01picked)
+				clicked = hitInfo.collider;
+			}
+			// A click hits one collider, but several number keys can go down in the same frame,
+			// so more than one block below may run. The picksleft test stops picking at 0, and
+			// the picked flag makes an opened chest do nothing.
+			if (clicked != null || keyboardpicks)
+			{
+				if (chestchosen(clicked, itemobj01, KeyCode.Alpha1) && !item01picked && picksleft > 0)
 				{
 					AudioSource.PlayClipAtPoint(itemsnd, featurecam.transform.position, initscript.volume);
 					// Adds the chest's value to the shared count. For example, if the total is 0
@@ -549,7 +582,7 @@
 					// to its first yield straight away, so its message appears in this same frame.
 					StartCoroutine(checkpicks());
 				}
-				if (hitInfo.collider == itemobj02.collider && !item02picked)
+				if (chestchosen(clicked, itemobj02, KeyCode.Alpha2) && !item02picked && picksleft > 0)
 				{
 					AudioSource.PlayClipAtPoint(itemsnd, featurecam.transform.position, initscript.volume);
 					init.freegames = init.freegames + itemval02;
@@ -560,7 +593,7 @@
 					StartCoroutine(aniitem02());
 					StartCoroutine(checkpicks());
 				}
-				if (hitInfo.collider == itemobj03.collider && !item03picked)
+				if (chestchosen(clicked, itemobj03, KeyCode.Alpha3) && !item03picked && picksleft > 0)
 				{
 					AudioSource.PlayClipAtPoint(itemsnd, featurecam.transform.position, initscript.volume);
 					init.freegames = init.freegames + itemval03;
@@ -571,7 +604,7 @@
 					StartCoroutine(aniitem03());
 					StartCoroutine(checkpicks());
 				}
-				if (hitInfo.collider == itemobj04.collider && !item04picked)
+				if (chestchosen(clicked, itemobj04, KeyCode.Alpha4) && !item04picked && picksleft > 0)
 				{
 					AudioSource.PlayClipAtPoint(itemsnd, featurecam.transform.position, initscript.volume);
 					init.freegames = init.freegames + itemval04;
@@ -582,7 +615,7 @@
 					StartCoroutine(aniitem04());
 					StartCoroutine(checkpicks());
 				}
-				if (hitInfo.collider == itemobj05.collider && !item05picked)
+				if (chestchosen(clicked, itemobj05, KeyCode.Alpha5) && !item05picked && picksleft > 0)
 				{
 					AudioSource.PlayClipAtPoint(itemsnd, featurecam.transform.position, initscript.volume);
 					init.freegames = init.freegames + itemval05;
